C1OleStream reports a Length of -1 whatever the stream holds, and Seek with SeekOrigin.End throws NotSupportedException. Length should give the stream's actual size in bytes, and seeking from the end should work, so that callers can size buffers and reach trailing data.

The Length getter in C1OleStream returns the constant -1, so a caller cannot tell an empty stream from a large one. That constant is also why the End branch of Seek gives up: with no usable size there is nothing to add the offset to, so it throws "Cannot seek to end of stream." The two gaps have one cause, and a real size closes both.

The COM stream already knows its size, and Stat on IStream returns it in cbSize. I prefer asking it on every call to keeping a running count here, because a stream opened from an existing file has a size before anything is read or written, and a count would need seeding and then careful upkeep after overwrites. Stat can also return the stream's name, which comes back in separately allocated memory; nothing needs it, so I pass the flag that leaves it out. For the End branch I could hand the COM stream its own end-relative origin, but then I would have to read the resulting position back through a pointer. Setting Position to Length plus offset follows the pattern of the Current branch, which also goes through Position.

For a 4096-byte stream, Length gives -1 today and gives 4096 afterwards. Seek(-512, SeekOrigin.End) throws today; it then moves to 3584 and returns that value. Seek(0, SeekOrigin.End) lands on 4096, and an empty stream reports 0. An offset reaching before the start, such as -5000 here, yields a negative target that goes to Position just as a too-negative Current offset does, so I add no separate check.

The comments saying that Length is not implemented and that seeking from the end is refused become false and need to go. Any code that relies on -1 meaning "unknown" still has to be checked. A test should write a known number of bytes, compare Length before and after a further write, then seek from the end and read back the last bytes.

@@ -243,10 +243,20 @@
 		{
 		}
 
-		// Overloaded abstract Stream Member that are not implemented
+		/// <summary>
+		/// Flag asking the COM stream to leave its name out of the statistics it returns
+		/// </summary>
+		private const int STATFLAG_NONAME = 1;
+
+		// The size is asked from the COM stream on each call, so it follows earlier writes.
 		public override long Length
 		{
-			get { return -1; }
+			get
+			{
+				System.Runtime.InteropServices.ComTypes.STATSTG statstg;
+				_stream.Stat(out statstg, STATFLAG_NONAME);
+				return statstg.cbSize;
+			}
 		}
 
 		public override long Position
@@ -322,9 +332,10 @@
 					Position += offset ;
 					break ;
 				case System.IO.SeekOrigin.End :
-					// Seeking from the end is refused because the length of the COM stream is not
-					// tracked here.
-					throw new System.NotSupportedException(C1.Util.Localization.C1Localizer.GetString("Cannot seek to end of stream."));
+					// For example, a length of 4096 and an offset of -512 gives a seek to
+					// absolute 3584.
+					Position = Length + offset ;
+					break ;
 			}
 			return Position;
 		}
